ServiceFixture gives the service tests one chance to start the host. It picks a port, lets it go and hopes nobody else takes it before the host binds; if somebody does, every test that needs the fixture fails for a reason unrelated to the service. A failure while the host's folder is being prepared also leaves the database stand-in running, and a config whose port or database address cannot be found goes unnoticed. Make startup survive a lost port, report an unusable config clearly, and leave no stand-in or folder behind when setup fails or the tests finish.

The constructor starts the SqlServerStandIn, asks FreePort for a number, fills a temporary folder named after that number and launches the host from it. FreePort binds a listener to port 0, reads the port back and stops the listener, so from that moment the number belongs to nobody. Between then and the host's own bind lie a directory creation, two file copies, a config rewrite and the start of a mono process. Any program on the machine can be handed the same port in that time, and on a busy build machine that is plausible.

When that happens today, the launch presumably throws, the catch block calls Dispose, and the exception leaves the constructor. The test class takes the fixture as a constructor argument, so one unlucky port costs all of its tests, not just one. Nothing about the service is wrong in that case, which is the worst kind of red result: it says nothing and disappears on the next run.

Holding the listener open until the host binds would not help, because the host is a separate process that has to bind the port itself. Letting the host choose its own port and report it would close the gap properly, but that changes the host program and the way its Port setting is read, which is far more than the fixture should demand. What the fixture can do alone is accept that the pick is a guess and make another one when it turns out wrong.

So I put the pick, the folder and the launch in a loop that ends once baseAddress is set, and it is set straight after a successful launch. Take a first pick of 40123 that another process grabs. Under the present lines the folder braneVel-host-40123 is deleted, the stand-in is disposed and the fixture fails. Under the new ones, attempt is 1 and the limit is 3, so the folder is deleted, FreePort is asked again, and if it answers 40377 the host starts from braneVel-host-40377 with a base address carrying that port.

The stand-in stays outside the loop. It is already running on its own port, and nothing about a lost host port makes it unusable. Keeping it also means ConnectionString, which callers pass to the data layer directly, is built from the same sql.Port however many attempts were needed.

I considered retrying only when the port can be shown to be taken, by trying to bind it after the failure. That check is a race of its own: a short-lived connection can hold the port at the moment the host tries and be gone when the fixture looks. Retrying on a failed launch in general is simpler and misses nothing. The price is that a host that is truly broken is launched three times before its error appears. That is acceptable because the last failure is not caught by the filter, so the exception from the third launch still reaches the test runner as it is.

One failure is clearly not worth repeating. If mono is not installed, Process.Start throws a Win32Exception, and a new port cannot cure that. The filter lets this type through on the first attempt. It rests on SqlServerStandIn.Start passing the exception on unwrapped, which is probably so but should be checked; if it wraps it, the only effect is two pointless extra attempts.

The retry makes a second weakness matter more. The two Regex.Replace calls return their input untouched when the pattern is absent. Suppose the setting is written as value="8080" key="Port", with the attributes the other way round. Today the text comes back unchanged, the host would listen on 8080, and Send talks to 40123, so the tests end in connection failures that point nowhere near the config. With a retry, every attempt would also compete for the same fixed port. I want the rewrite to insist on a match and throw an InvalidOperationException that quotes the pattern it looked for. A config that does match, such as key="Port" value="8080", gets exactly the replacement it gets now.

That check sits in the folder preparation, outside the inner try, so it is not retried: a config without the setting will not gain one on the second attempt. The same goes for a missing braneVelHost.exe or braneVel.dll, where File.Copy throws and the error should surface at once.

Those preparation errors expose the third gap. Today the directory creation, copies and config writing come before the try, so if one throws, Dispose never runs. The test runner has no fixture object to dispose either, since the constructor did not finish, and the stand-in's process is left running. Wrapping the whole loop in the outer try means any failure after the stand-in has started ends in Dispose. That widens what Dispose has to cope with: FreePort itself can throw before a folder has been named, so hostFolder can be null as well as host, and passing null to Directory.Delete would raise an ArgumentNullException that hides the real error. Dispose therefore tests for it.

Deleting the folder is now needed in two places, between attempts and at the end, so it becomes a small method that keeps the present tolerance for IOException and UnauthorizedAccessException. If the folder of an earlier attempt is already gone when Dispose runs, the DirectoryNotFoundException is an IOException and is ignored. One point still has to be checked: whether Start ends the process it launched when it gives up on it. If it does not, a failed attempt could outlive the fixture, but that is just as true of a single failed launch today.

Normal teardown has a related flaw. Kill only requests the end of the process and returns, and the folder is deleted soon after. On a system that locks the files of a running program, the deletion can fail, and because failures are swallowed the folder silently stays in the temp directory. Waiting for the exit closes that, and I limit the wait to five seconds so that a process that refuses to die cannot hang the whole run.

The lost port is hard to provoke in a test, because the pick is private and random. What can be pinned is the rest: a config without the Port setting should make construction throw the new message after a single attempt and leave no stand-in process and no folder, and a normal run should leave no folder once disposed. For the retry itself, making the first launch fail by hand is the practical check. The existing service tests cover the ordinary path, since Send and ConnectionString keep their signatures.

@@ -2,11 +2,13 @@
  * Gives the service tests a running braneVel host to reach over HTTP. The constructor starts a
  * SqlServerStandIn and picks a free port. It copies the host program into a temporary folder named
  * after that port, writes a config whose Port setting and database address point at those ports,
- * then launches the host under mono. Send issues single requests against the resulting base
- * address. Dispose stops the host, disposes the SqlServerStandIn and removes the folder, and it
- * also runs if the launch throws.
+ * then launches the host under mono. A launch that fails is tried again on a newly picked port, a
+ * few times at most. Send issues single requests against the resulting base address. Dispose stops
+ * the host, disposes the SqlServerStandIn and removes the folder, and it also runs if any step
+ * after the start of the SqlServerStandIn throws.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +24,11 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
+        // How many ports are tried before a failing launch is reported.
+        const int LaunchAttempts = 3;
+        // Milliseconds to wait for the killed host to be gone.
+        const int HostExitTimeout = 5000;
+
         readonly SqlServerStandIn sql;
         readonly Process host;
         readonly string hostFolder;
@@ -32,29 +39,54 @@
             string tests = AppDomain.CurrentDomain.BaseDirectory;
             sql = new SqlServerStandIn();
 
-            int port = FreePort();
-            hostFolder = Path.Combine(Path.GetTempPath(), "braneVel-host-" + port);
+            try
+            {
+                // baseAddress is set only after a successful launch, which ends the loop.
+                for (int attempt = 1; baseAddress == null; attempt++)
+                {
+                    int port = FreePort();
+                    hostFolder = Path.Combine(Path.GetTempPath(), "braneVel-host-" + port);
+                    FillHostFolder(tests, port);
+                    try
+                    {
+                        host = SqlServerStandIn.Start("mono", "braneVelHost.exe", hostFolder, out _);
+                        baseAddress = "http://127.0.0.1:" + port + "/braneVel/";
+                    }
+                    catch (Exception e) when (attempt < LaunchAttempts && !(e is Win32Exception))
+                    {
+                        // Another process may have taken the port, so the next round picks again.
+                        // A Win32Exception means mono itself did not run; no port cures that.
+                        DeleteHostFolder();
+                    }
+                }
+            }
+            catch
+            {
+                // host is still null here, so Dispose only disposes the database process and
+                // deletes the folder, if there is one.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Copies the host program into hostFolder, with a config for this port and the stand-in's.
+        void FillHostFolder(string tests, int port)
+        {
             Directory.CreateDirectory(hostFolder);
             foreach (string file in new[] { "braneVelHost.exe", "braneVel.dll" })
                 File.Copy(Path.Combine(tests, file), Path.Combine(hostFolder, file), true);
             string config = File.ReadAllText(Path.Combine(tests, "braneVelHost.exe.config"));
-            config = Regex.Replace(config, "key=\"Port\" value=\"\\d+\"", "key=\"Port\" value=\"" + port + "\"");
-            config = Regex.Replace(config, "127\\.0\\.0\\.1,\\d+", "127.0.0.1," + sql.Port);
+            config = Repoint(config, "key=\"Port\" value=\"\\d+\"", "key=\"Port\" value=\"" + port + "\"");
+            config = Repoint(config, "127\\.0\\.0\\.1,\\d+", "127.0.0.1," + sql.Port);
             File.WriteAllText(Path.Combine(hostFolder, "braneVelHost.exe.config"), config);
+        }
 
-            try
-            {
-                host = SqlServerStandIn.Start("mono", "braneVelHost.exe", hostFolder, out _);
-            }
-            catch
-            {
-                // host is still null here, so Dispose only disposes the database process and
-                // deletes the folder.
-                Dispose();
-                throw;
-            }
-            // Set only after a successful launch.
-            baseAddress = "http://127.0.0.1:" + port + "/braneVel/";
+        static string Repoint(string config, string pattern, string replacement)
+        {
+            // Without a match the host would silently keep the port or database it was built with.
+            if (!Regex.IsMatch(config, pattern))
+                throw new InvalidOperationException("braneVelHost.exe.config has no match for " + pattern);
+            return Regex.Replace(config, pattern, replacement);
         }
 
         /// <summary>
@@ -104,7 +136,8 @@
         static int FreePort()
         {
             // Port 0 makes the system choose a free loopback port, which is read back and released
-            // for the host to bind.
+            // for the host to bind. Another process can take it first; the constructor then picks
+            // again.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -114,10 +147,21 @@
 
         public void Dispose()
         {
-            // Dispose can run from the constructor before the host started, so host may be null.
+            // Dispose can run from the constructor before the host started or its folder was named,
+            // so both may be null.
             if (host != null && !host.HasExited)
+            {
                 host.Kill();
+                // Kill returns at once, and a host still running can keep its folder from going.
+                host.WaitForExit(HostExitTimeout);
+            }
             sql.Dispose();
+            if (hostFolder != null)
+                DeleteHostFolder();
+        }
+
+        void DeleteHostFolder()
+        {
             // Deletion failures are ignored so teardown does not throw.
             try { Directory.Delete(hostFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
